The ribbon button for the note block command is described twice, and the two descriptions have drifted. The button offered to the host application has a tooltip, while the one the module adds to the menu itself has none. Both also depend on two PNG files beside the assembly. If either file is missing or damaged, building the button fails, so a cosmetic problem costs the user the command.

The button should be the same whichever way it appears, tooltip included. An unreadable icon should leave a usable button with a recognisable stand-in picture, plus a warning in the log naming the file.

The module describes its ribbon button in two places. GetApplicationButton builds a PushButtonData, gives it a tooltip, attaches two icons and returns it. ActivateLicense, in the branch where find is false, builds another PushButtonData with the same caption, assembly location and command class, attaches the same two icons and passes it to MainMenu.AddItem. The comment above that second copy admits the difference: it is built the same way, but without the tooltip.

So the user gets a slightly different button depending on which path puts it on the ribbon. That is the visible symptom. The cause is that nothing ties the two descriptions together: a new caption, a renamed command class or a moved icon has to be changed twice, and a slip in the second copy compiles without complaint. The missing tooltip is exactly that sort of slip.

The second weakness is shared by both copies. Each icon comes from new BitmapImage over an absolute Uri under AppPath. When the file is not there, that constructor throws, and nothing around it catches the exception. In GetApplicationButton it escapes before the return; in ActivateLicense it escapes before AddItem. Either way no button data comes out, although the caption, the assembly and the command class are all perfectly good.

Take a concrete case: AppPath is C:\Addins\NoteBlockCreator and img\btn_small.png was left out when the files were copied. Today the large icon loads, then the assignment to buttonData.Image throws FileNotFoundException, and the half-built button is abandoned. With the new lines, LoadIcon catches that exception, writes a warning containing C:\Addins\NoteBlockCreator\img\btn_small.png, and returns a drawn 16 by 16 picture. The large icon is still the real one, and the button is returned complete.

I want one description, so I turn the body of GetApplicationButton into a private CreateButtonData and let both paths call it. The tempting shortcut is for ActivateLicense to call GetApplicationButton directly, but that method is declared to return ButtonData, while the present code hands AddItem a variable typed PushButtonData. I would have to check which parameter type AddItem accepts before relying on the wider one. Returning PushButtonData from the helper keeps the static type at that call as it is now, and GetApplicationButton keeps its public signature.

The activation logic itself is not my subject. The condition on find stays, and the button is still added only inside that branch. What changes there is only where the button data comes from. The caption, the assembly location and the command class carry the same values, so the button still points at the same command; the one difference when the icons are healthy is that it now has its tooltip.

The caption appears as the internal name, the visible text, the tooltip and the module name. I put it in ButtonTitle and the command class in ButtonCommand. ModuleName returns the same text as before through the constant. I do not reword anything, because the first PushButtonData argument is the button's internal name and other code may look it up.

For an unreadable icon there are a few options. Leaving the image unset is the simplest, but a large ribbon button with no picture looks broken and is hard to find among its neighbours. Shipping a spare PNG does not help, since it can go missing along with the others. Drawing a small picture in code depends on nothing on disk, and the WPF imaging types are already in use here for BitmapImage.

The drawing is a little table, which fits a command about blocks with a schedule. I lay it out on a sixteen-unit grid, so unit is 1 for size 16 and 2 for size 32. The outline rectangle starts at 1.5 units and is 13 units wide with a pen one unit thick, so its stroke covers units 1 to 2 and 14 to 15 and falls on whole pixels at both sizes. The header fills units 2 to 5, which is pixels 4 to 10 in the large icon. The row lines start at 5, 8 and 11, leaving three rows of two units each. RenderTargetBitmap at 96 by 96 DPI gives one pixel per drawing unit of WPF.

Damaged files need some care. With the default cache behaviour a bitmap may postpone part of its decoding, so a truncated PNG could get past the constructor and fail later, outside any handler of mine. Setting BitmapCacheOption.OnLoad between BeginInit and EndInit makes the whole image load there, inside the try. A side effect is that the PNG is no longer held open for the rest of the session, which does no harm. I do not set a decode size, so a healthy icon keeps its own pixels and looks as it does now.

I catch Exception rather than a list of types. A missing file, a missing folder, denied access and an unrecognised format all surface as different exceptions, and the answer is the same for each: an icon is never worth losing the command. The failure is not hidden, because the warning goes through the existing _log field with the full path and the exception attached. The path is combined before the try, so a fault in finding the assembly folder still surfaces as it does today instead of being mistaken for a bad picture.

Names are the other trap. The file already imports System.Drawing and Autodesk.Revit.DB, and System.Windows.Media shares short names with them, such as Brush, Pen and Color. Importing that namespace wholesale would make the drawing code ambiguous. An alias called Media keeps each type explicit, and I write System.Windows.Rect in full for the same reason.

A test should pin down that GetApplicationButton returns data with the caption, the command class NoteBlockCreator.NoteBlockCommand and the tooltip, and that the item handed to AddItem carries the same values. With one icon absent, and again with a PNG cut short, both images should be non-null, the substitute should measure 16 or 32 pixels to match its slot, and one warning should name the file. With both files intact there should be no warning. The Revit types probably make this awkward outside a running session, so a manual check of the ribbon with img renamed is a reasonable minimum.

Each icon is judged separately, so losing one does not discard the other. If the whole img folder is gone, both slots get the same table at their own size and the log holds two warnings. The substitute is drawn only on failure, so an ordinary start pays nothing for it. I freeze the drawn bitmap because it never changes after rendering. The DocumentChanged subscription in OnStartup is untouched; the drawing method simply sits after it at the end of the class.

@@ -5,6 +5,8 @@
 
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+// An alias, because Brush, Pen and Color also exist in System.Drawing or Autodesk.Revit.DB.
+using Media = System.Windows.Media;
 
 using Autodesk.Revit.DB; // контекст Revit для запросов                 
 using Autodesk.Revit.UI; // классы для создания пользовательского интерфейса Revit 
@@ -29,6 +31,14 @@
         private BAMain _baMain = null;
         private static string _appPath;
 
+        // Serves as the module name and as the name, caption and tooltip of the button.
+        private const string ButtonTitle = "Блоки со спецификацией";
+        private const string ButtonCommand = "NoteBlockCreator.NoteBlockCommand";
+
+        // Icon sizes in pixels for the large and the small form of a ribbon button.
+        private const int LargeIconSize = 32;
+        private const int SmallIconSize = 16;
+
         private readonly ILog _log = LogManager.GetLogger(typeof(NoteBlockCreatorApplication));
 
         public NoteBlockCreatorApplication()
@@ -45,27 +55,59 @@
         {
             get
             {
-                return "Блоки со спецификацией"; //  Название приложения. Пишется в произвольной форме. Например, "ЭКРАН"
+                return ButtonTitle; //  Название приложения. Пишется в произвольной форме. Например, "ЭКРАН"
             }
         }
 
         public ButtonData GetApplicationButton()
         {
+            return CreateButtonData();
+        }
+
+        /// <summary>
+        /// The only description of the button. Every path that puts it on the ribbon uses this one.
+        /// </summary>
+        private PushButtonData CreateButtonData()
+        {
             PushButtonData buttonData = new PushButtonData(
-                "Блоки со спецификацией", //Название кнопки. Пишется в произвольной форме. Например, "ЭКРАН"
-                "Блоки со спецификацией", 
+                ButtonTitle, //Название кнопки. Пишется в произвольной форме. Например, "ЭКРАН"
+                ButtonTitle,
                 Assembly.GetExecutingAssembly().Location,
-                "NoteBlockCreator.NoteBlockCommand" // "Название библиотеки.Namespace.Имя класса в Plugin.cs"
+                ButtonCommand // "Название библиотеки.Namespace.Имя класса в Plugin.cs"
                 )
-            { ToolTip = "Блоки со спецификацией" }; // Всплывающая подсказка. Пишется в том виде, в котором вы хотите его увидеть в Ревите
+            { ToolTip = ButtonTitle }; // Всплывающая подсказка. Пишется в том виде, в котором вы хотите его увидеть в Ревите
 
             // указывается расположение файла большой иконки кнопки, имя файла и его расширение (png)
-            buttonData.LargeImage = new BitmapImage(new Uri(System.IO.Path.Combine(AppPath, "img\\btn_big.png"), UriKind.Absolute));
+            buttonData.LargeImage = LoadIcon("img\\btn_big.png", LargeIconSize);
 
             // указывается расположение файла маленькой иконки кнопки, имя файла и расширение (png)
-            buttonData.Image = new BitmapImage(new Uri(System.IO.Path.Combine(AppPath, "img\\btn_small.png"), UriKind.Absolute));
+            buttonData.Image = LoadIcon("img\\btn_small.png", SmallIconSize);
 
             return buttonData;
+        }
+
+        /// <summary>
+        /// Loads an icon from the application folder. If the file cannot be read, a drawn icon of
+        /// the given size is returned instead, so the button stays available.
+        /// </summary>
+        private BitmapSource LoadIcon(string relativePath, int size)
+        {
+            string iconPath = System.IO.Path.Combine(AppPath, relativePath);
+            try
+            {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                // The whole file is decoded in EndInit, so a damaged one fails here and not later.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(iconPath, UriKind.Absolute);
+                icon.EndInit();
+                return icon;
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Не удалось загрузить иконку кнопки: " + iconPath, e);
+                return DrawTableIcon(size);
+            }
         }
 
         /// <summary>
@@ -105,22 +147,8 @@
             // если нет, то добавляем в Ribbon BIMAssist по образу и подобию
             if (!find)
             {
-                // Built the same way as in GetApplicationButton but without the tooltip. The name
-                // and class given here decide which command the button runs.
-                PushButtonData buttonData = new PushButtonData(
-                    "Блоки со спецификацией", //Название кнопки. Пишется в произвольной форме. Например, "ЭКРАН"
-                    "Блоки со спецификацией", 
-                   Assembly.GetExecutingAssembly().Location,
-                    "NoteBlockCreator.NoteBlockCommand" // "Название библиотеки.Namespace.Имя класса в Plugin.cs"
-                    );
-
-                // указывается расположение файла большой иконки кнопки, имя файла и его расширение (png)
-                buttonData.LargeImage = new BitmapImage(new Uri(System.IO.Path.Combine(AppPath, "img\\btn_big.png"), UriKind.Absolute));
-
-                // указывается расположение файла маленькой иконки кнопки, имя файла и расширение (png)
-                buttonData.Image = new BitmapImage(new Uri(System.IO.Path.Combine(AppPath, "img\\btn_small.png"), UriKind.Absolute));
-
-                _baMain.MainMenu.AddItem(buttonData);
+                // The same button as GetApplicationButton returns.
+                _baMain.MainMenu.AddItem(CreateButtonData());
             }
         }
 
@@ -161,5 +189,35 @@
             application.ControlledApplication.DocumentChanged += OnRevitDocumentChanged;
         }
 
+        /// <summary>
+        /// Draws a small table with a header, the stand-in for an icon file that cannot be read.
+        /// </summary>
+        private static BitmapSource DrawTableIcon(int size)
+        {
+            // The picture is laid out on a 16 x 16 grid, so both icon sizes fall on whole pixels.
+            double unit = size / 16.0;
+            Media.Brush ink = Media.Brushes.DimGray;
+
+            Media.DrawingVisual visual = new Media.DrawingVisual();
+            using (Media.DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Media.Brushes.White, new Media.Pen(ink, unit),
+                    new System.Windows.Rect(1.5 * unit, 1.5 * unit, 13 * unit, 13 * unit));
+                context.DrawRectangle(Media.Brushes.SteelBlue, null,
+                    new System.Windows.Rect(2 * unit, 2 * unit, 12 * unit, 3 * unit));
+
+                // Row lines, one above each of the three rows.
+                for (int top = 5; top <= 11; top += 3)
+                {
+                    context.DrawRectangle(ink, null, new System.Windows.Rect(2 * unit, top * unit, 12 * unit, unit));
+                }
+            }
+
+            RenderTargetBitmap icon = new RenderTargetBitmap(size, size, 96, 96, Media.PixelFormats.Pbgra32);
+            icon.Render(visual);
+            icon.Freeze();
+            return icon;
+        }
+
     }
 }
